Weight polling does far more work than the data needs. While a read is searched for a complete frame, the bytes held over for the next read are rebuilt for every byte that does not end one. Even a poll that receives nothing pays this cost, and each decoded frame creates several short-lived arrays and strings. Polling repeats for as long as the scale is open, so this is steady garbage on a small device. Make reading cheap, with work in proportion to the new data. Weights, stability, unit conversion and rebuilding of split frames must stay as they are.

The private GetWeight overload runs on every poll of an open port, so its cost is paid continuously, whether or not the weight changes. It joins the bytes held in m_SaveData to the new bytes, walks the result from the end, and decodes the first frame it meets. That plan is sound. The waste lies in how each step is carried out.

The largest waste sits at the bottom of the scan loop. Every index that does not end a frame allocates a fresh m_SaveData of up to fourteen bytes and copies the tail of the buffer into it. That tail depends only on byteData, which never changes during the scan, so each pass produces the same content and discards the array made just before it. One copy per read gives the same result.

Take an empty read with fourteen bytes saved. Today byteData becomes a new fourteen-byte array, the loop visits indices 13 down to 0, and the guard on i - 14 fails every time, so fourteen identical arrays are built to replace the one that already existed. With the new lines the method returns as soon as it sees that resultByte is empty, and the saved bytes stay where they are.

That early return is safe only if the saved bytes can never contain a whole frame. A frame is 15 bytes, and the tail kept when nothing is found is at most fourteen. The tail kept after a decoded frame can be longer today, because everything behind the frame end is copied, but the scan has already passed over those bytes without finding a frame. I cap that case at fourteen as well. Any later frame must end in newly received data, so it can reach back over at most fourteen older bytes, and the rest is dead weight.

With that bound in place, m_SaveData can be one fixed array with a count beside it. The count starts at one, and a new array is zeroed, so the first non-empty read is still prefixed with a single zero byte as it is now. The field is private, and the scale classes that derive from this one override GetScaleType, so the change of representation stays inside this class.

I considered reusing the merged buffer between reads too, and decided against it. byteData is local today, and a shared buffer would need a growth rule and a separate count of valid bytes, and it would make overlapping calls riskier. One allocation for a read that really has saved bytes to join is modest. When nothing is saved, the received array is used directly, as the existing else branch already does. The hand-written merge loop, which tests on every byte which source to take from, becomes two Array.Copy calls.

Where the tail is saved matters, because decoding can fail. Convert.ToDecimal throws on weight text that is not a number, and seven dashes would do it, since the comparison nearby only ever clears IsStable. If I saved the tail only after the loop, such an exception would skip the save and lose the beginning of a following frame that had already arrived. So the tail is saved once before the scan, and a successful decode then replaces it with the bytes behind the frame.

This leaves one small internal difference. When a frame with unreadable text ends exactly at the last byte, today's code throws on the first pass and m_SaveData still holds what preceded this read. The new code holds the last fourteen bytes of the joined buffer instead, which is what today's code already does when such a frame is followed by other bytes. Either way the leftover holds no whole frame, and the next ordinary frame is found from the end as before. The exception itself still reaches the caller.

The loop can also stop earlier. An index below 14 cannot end a 15-byte frame, so the guard inside the condition rejects those positions one at a time. Moving that limit into the loop bound keeps the same window inside the array and drops the pointless passes. For fourteen saved bytes and ten new ones without a frame, today's loop makes 24 passes and 24 saved arrays. The new loop checks indices 23 to 14, ten positions, after a single copy into the fixed array.

Decoding has its own small waste. Each frame allocates a one-byte array, a seven-byte array and a two-byte array just to hand them to Encoding.Default.GetString, although that method accepts an offset and a count. Reading the weight from i - 11 for seven bytes and the unit from i - 4 for two gives the same strings directly from byteData. There is also a one-character string decoded from i - 11 whose result nobody takes, and it can simply go.

The status byte does not need a string at all. Today it is decoded, upper-cased and compared with "S", so the accepted values are the letters S and s. Comparing the byte with those two characters gives the same answer for the ASCII status this protocol carries. I leave the parsing of the weight alone, with its comma replacement and invariant culture, and also the trimmed unit test, because they decide the result and run only once per read.

A complete example ties this together. Suppose a 20-byte buffer has a frame ending at index 17, with status S, weight text of three spaces and 1250, and unit " g". Today indices 19 and 18 each build a tail array, then the frame sets IsStable to true and WeightOut to 1.25, and an empty array is followed by a two-byte one holding bytes 18 and 19. The new lines give the same stability, the same 1.25 and the same two saved bytes, with no array allocated for saving.

Comments have to follow the code. The remark that the guard keeps the window in range now belongs to the loop bound, the one about ToUpper no longer describes the status test, and the note about saving on every index disappears with the code it explains. The opening summary should also say that an empty read stops before the join.

Tests should pin results rather than allocation counts. The useful cases are a frame split at every possible position over two reads, an empty read between the two halves, two frames in one read where the newest wins, and more than fourteen stray bytes behind a frame followed by a split one. A lowercase status, a gram unit and unreadable weight text followed by the start of a good frame should be covered too. The overload is private, so such tests probably need a simulated port or a small test hook, and how the project prefers to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for scales that stream framed weight data over the inherited serial port. Each GetWeight
  * drains the port, turns the text into bytes and prepends the bytes kept in m_SaveData from the
- * last read, so a frame split between reads is rebuilt. The buffer is scanned from its end, so the
- * newest complete 15-byte frame sets IsStable and WeightOut. Zero and tare are fixed five-byte
+ * last read, so a frame split between reads is rebuilt; an empty read stops before that. The
+ * buffer is scanned from its end, so the newest complete 15-byte frame sets IsStable and
+ * WeightOut. Zero and tare are fixed five-byte
  * commands sent through the inherited SendDataToScale.
  */
 using System;
@@ -39,9 +40,28 @@
         }
 
         /// <summary>
-        /// Starts as one zero byte, so the first read is prefixed with it.
+        /// Bytes in one whole frame.
         /// </summary>
-        private byte[] m_SaveData = new byte[1];
+        private const int FrameLength = 15;
+
+        /// <summary>
+        /// Bytes kept for the next read, always fewer than a frame; m_SaveLength of them are in use.
+        /// </summary>
+        private readonly byte[] m_SaveData = new byte[FrameLength - 1];
+
+        /// <summary>
+        /// Starts at one, so the first non-empty read is prefixed with one zero byte.
+        /// </summary>
+        private int m_SaveLength = 1;
+
+        /// <summary>
+        /// Keeps the bytes from start to the end of the buffer, at most the last fourteen.
+        /// </summary>
+        private void KeepTail(byte[] byteData, int start)
+        {
+            m_SaveLength = Math.Min(byteData.Length - start, m_SaveData.Length);
+            Array.Copy(byteData, byteData.Length - m_SaveLength, m_SaveData, 0, m_SaveLength);
+        }
 
         private void GetWeight(byte[] resultByte)
         {
@@ -50,63 +70,44 @@
                 IsStable = false;
             }
 
-            byte[] byteData;
+            // The saved bytes are fewer than a frame, so an empty read cannot complete one.
+            if (resultByte.Length == 0)
+            {
+                return;
+            }
+
+            byte[] byteData = resultByte;
             // For 3 saved bytes and a 12-byte read, the merged array is 15 bytes with the saved
             // bytes first.
-            if (m_SaveData.Length != 0)
+            if (m_SaveLength != 0)
             {
                 //粘包处理后的字节数组
-                byteData = new byte[m_SaveData.Length + resultByte.Length];
-                for (int i = 0; i < byteData.Length; i++)
-                {
-                    if (i < m_SaveData.Length)
-                    {
-                        byteData[i] = m_SaveData[i];
-                    }
-                    else
-                    {
-                        byteData[i] = resultByte[i - m_SaveData.Length];
-                    }
-                }
+                byteData = new byte[m_SaveLength + resultByte.Length];
+                Array.Copy(m_SaveData, 0, byteData, 0, m_SaveLength);
+                Array.Copy(resultByte, 0, byteData, m_SaveLength, resultByte.Length);
             }
-            else
-            {
-                byteData = resultByte;
-            }
+            // Saved once before the scan, so the tail is kept when no frame is found or the weight
+            // text does not parse; a decoded frame replaces it below.
+            KeepTail(byteData, 0);
             //为了处理粘包问题，对于粘包的数据从后往前读取   
-            for (int i = byteData.Length - 1; i >= 0; i--)
+            for (int i = byteData.Length - 1; i >= FrameLength - 1; i--)
             {
                 // A frame is 15 bytes: 0x01 and 0x02 at i-14 and i-13, a status byte at i-12,
                 // seven weight bytes at i-11 to i-5, two unit bytes at i-4 and i-3, then 0x03 and
-                // 0x04 at i-1 and i. The i - 14 >= 0 test keeps the window inside the array.
-                if (i - 14 >= 0 && byteData[i] == 0x04 && byteData[i - 1] == 0x03 && byteData[i - 13] == 0x02 && byteData[i - 14] == 0x01)
+                // 0x04 at i-1 and i. The loop bound keeps the window inside the array.
+                if (byteData[i] == 0x04 && byteData[i - 1] == 0x03 && byteData[i - 13] == 0x02 && byteData[i - 14] == 0x01)
                 {
-                    byte[] singleByte = new byte[1];
-                    singleByte[0] = byteData[i - 12];
-                    string StableStatus = Encoding.Default.GetString(singleByte, 0, 1);
-                    // ToUpper makes a lowercase "s" count as stable too.
-                    IsStable = StableStatus.ToUpper() == "S";//判断是否是稳定状态
+                    byte stableStatus = byteData[i - 12];
+                    // A lowercase "s" counts as stable too.
+                    IsStable = stableStatus == 'S' || stableStatus == 's';//判断是否是稳定状态
 
-                    byte[] weightBytes = new byte[7];
-                    weightBytes[0] = byteData[i - 11];
-                    weightBytes[1] = byteData[i - 10];
-                    weightBytes[2] = byteData[i - 9];
-                    weightBytes[3] = byteData[i - 8];
-                    weightBytes[4] = byteData[i - 7];
-                    weightBytes[5] = byteData[i - 6];
-                    weightBytes[6] = byteData[i - 5];
-                    string NetWeight = Encoding.Default.GetString(weightBytes, 0, 7);
-                    byte[] unitBytes = new byte[2];
-                    unitBytes[0] = byteData[i - 4];
-                    unitBytes[1] = byteData[i - 3];
-                    string unit = Encoding.Default.GetString(unitBytes, 0, 2);
+                    string NetWeight = Encoding.Default.GetString(byteData, i - 11, 7);
+                    string unit = Encoding.Default.GetString(byteData, i - 4, 2);
                     if (NetWeight == "------")
                     {
                         IsStable = false;
                     }
 
-                    singleByte[0] = byteData[i - 11];
-                    Encoding.Default.GetString(singleByte, 0, 1);
                     if (!string.IsNullOrEmpty(NetWeight))
                     {
                         WeightOut = Convert.ToDecimal(NetWeight.Replace(",", "."), CultureInfo.InvariantCulture);
@@ -118,27 +119,13 @@
                         }
                     }
 
-                    // Bytes after the frame end are kept for the next read; when the frame ends
-                    // the buffer, nothing is kept.
-                    m_SaveData = new byte[0];
+                    // Bytes after the frame end, at most the last fourteen, are kept for the next
+                    // read; when the frame ends the buffer, nothing is kept.
                     // In a 20-byte buffer whose frame ends at index 17, bytes 18 and 19 are kept.
-                    if (byteData.Length - i > 1)
-                    {
-                        m_SaveData = new byte[byteData.Length - i - 1];
-                        int s = 0;
-                        for (int j = i + 1; j < byteData.Length; j++)
-                        {
-                            m_SaveData[s] = byteData[j];
-                            s++;
-                        }
-                    }
+                    KeepTail(byteData, i + 1);
                     // Any older frames earlier in the buffer are discarded.
                     break;
                 }
-                // Runs on every index with no frame, so the last fourteen bytes (at most a partial
-                // frame) are kept when no frame is found.
-                m_SaveData = new byte[Math.Min(byteData.Length, 14)];
-                Array.Copy(byteData, byteData.Length - m_SaveData.Length, m_SaveData, 0, m_SaveData.Length);
             }
         }
 
